When the language list opens, it is supposed to bring the current language into view, but the target position is only a rough guess based on the entry's index. The guess ignores entry sizes, spacing, padding and the height of the visible area, so in a long list the selected language can end up half cut off at the edge. The list also jumps there abruptly while the panel is still sliding. The current language should appear centred in the list wherever the list can scroll that far, with a smooth scroll whose length the designer can set. Setting that length to zero should still give an instant jump. Closing or reopening the panel mid-scroll must not leave a stale scroll running.

When the panel opens and the list holds the current language, ShowMenu finds that entry's index in `children` and passes `GetScrollPos(active_item)` to `ScrollToActive`. That coroutine waits for the end of the frame and then sets `scroller.verticalNormalizedPosition`. `GetScrollPos` uses only the index and the number of children. Item 0 gives 1 and the last item gives 0. Every other item gives `1 - active_item / children.Length`. The divisor is the full count, not the count minus one. Nothing in the formula looks at the layout.

That formula treats the normalized position as if it located an item. It does not. It says how far the top of the viewport sits along the scrollable range, which is the content height minus the viewport height. An index ratio can only line up with that range by chance. Padding, spacing, a header inside the content, or entries of different heights all move the real position away from the guess.

Two examples with evenly spaced entries, 40 units each. Take 12 entries, a content height of 480 and a viewport of 120, so the scrollable range is 360. For item 10, the present formula gives 1 − 10/12 ≈ 0.167. That puts the viewport top about 300 units down, showing 300 to 420, while item 10 spans 400 to 440. The selected entry is cut in half at the bottom edge. For item 6 it gives 0.5, showing 180 to 300, with item 6 at 240 to 280. That one is visible, but it sits low rather than centred. The special cases for the first and last item hide the problem at the ends, and the middle of a long list is where it shows.

The fix I want is to compute the position from geometry. I take the entry's centre and express it in the content's local space by transforming `item.rect.center` to world space and then back into `scroller.content`. Its distance from the content's top edge is `content.rect.yMax` minus that y value. To centre the entry, the viewport top must sit half a viewport height above that point. Dividing that offset by the scrollable range and clamping with `Mathf.Clamp01` gives the fraction down the list, and one minus that fraction is the normalized position. On the examples above, item 10 has its centre at 420 and an offset of 360, so the position is 0. The list scrolls to the bottom and shows 360 to 480, with item 10 fully inside. Item 6 has its centre at 260 and an offset of 200, so the position is 1 − 200/360 ≈ 0.444, which places it in the middle. Item 0 has an offset of −40, which clamps to position 1, the same as today. The clamp replaces both special cases.

If the content is no taller than the viewport, the scrollable range is zero or negative, and dividing by it would be wrong. In that case I return 1, the top. The list cannot scroll anyway, so this does nothing harmful. For the viewport I use `scroller.viewport` and fall back to the ScrollRect's own RectTransform when none is assigned, because that is how ScrollRect itself behaves. This assumes the content and the viewport share a scale, which is probably true for a list built under one canvas.

Geometry is only valid once layout has run. That is probably why the coroutine already waits for the end of the frame, and the wait matters even more now that real rects are read. So I move the position calculation into the coroutine, after the wait, and call `Canvas.ForceUpdateCanvases()` before reading any rects so that layout groups have settled. As a result, `ScrollToActive` takes the LangToggle itself rather than a precomputed float, and `GetScrollPos` takes the entry's RectTransform rather than an index. Both are private, so nothing outside depends on either signature.

For the motion I use DOTween, because the slide and the rotator already use it and the scroll should feel like part of the same gesture. `DOTween.To` with a getter and setter on `verticalNormalizedPosition`, eased with `Ease.OutCubic` like the slide, gives the same feel. I call `scroller.StopMovement()` first so that leftover inertia from an earlier drag does not drift against the tween.

The duration becomes a public field with a tooltip, so designers can tune it in the inspector. I keep it separate from `sliderDeuration`, because a short list may want a quicker scroll than the slide, and a value of zero should mean an instant jump like today. The coroutine checks for zero or less and sets the position directly instead of starting a tween, so that option costs nothing extra.

Once the scroll is animated, its lifetime needs care. If the user closes the panel during the end-of-frame wait, the current code still applies the scroll afterwards. With a tween, a close followed by a fast reopen could leave two scrolls fighting over the same property. So I keep both the Coroutine handle and the Tween, and add one small helper that stops the pending coroutine and kills the tween if `IsActive()` reports it is still alive. Checking `IsActive` avoids killing a tween DOTween has already recycled after it finished.

ShowMenu calls that helper right after flipping `sliderShown`. That covers both cases. On close, any scroll stops. On open, a previous scroll is cleared before the new coroutine starts. `Init` also calls it, since `Init` is the reset to the closed state and it is public and virtual, so outside callers or subclasses may use it mid-animation. The helper never touches `scroller`, so it is safe on panels that have no list.

I considered keeping the index formula and only fixing the divisor to `children.Length - 1`. That would still ignore viewport height and padding, and it would only ever align the viewport top, never centre the entry. I also considered `ScrollRect.normalizedPosition` tricks or moving `content.anchoredPosition` directly. Driving `verticalNormalizedPosition` keeps the existing `Update` mirror into `scroll_pos` meaningful, and it leaves ScrollRect to handle its own clamping and bounds.

The search for the active entry stays as it is: first match on `lang`, and no scroll when nothing matches. So panels without the current language behave exactly as before. The header comment gains a note that the entry is centred, and the doc comment on `GetScrollPos` is rewritten. Its worked example with six children no longer describes what the method returns.

One limit I accept for now is that a user dragging during the short tween is overridden until the tween ends. Handling that would need drag callbacks on the ScrollRect, which is a separate change.

A test should pin several cases with a fixed layout of equal entries. The first entry should give 1. An entry near the end should give 0 rather than a cut-off position. A middle entry should come out centred, for example 0.444 for item 6 in the 12-entry setup. Content shorter than the viewport should give 1. A zero duration should set the position immediately. Closing before the end of the frame should leave the scroll position untouched.

@@ -1,7 +1,8 @@
 /*
  * Slides its own RectTransform open and closed with DOTween and can turn a Rotator half a turn. On
- * a language panel with a ScrollRect, opening also scrolls the list to the current language's
- * entry. Update copies the list's vertical position into scroll_pos each frame.
+ * a language panel with a ScrollRect, opening also scrolls the list so the current language's
+ * entry is centred where possible. Update copies the list's vertical position into scroll_pos
+ * each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 
 	public LangToggle[] children;
 	public float scroll_pos;
+
+	[Tooltip("Seconds to scroll the language list to the current entry; 0 jumps straight there")]
+	public float scrollDuration = 0.3f;
+
+	Coroutine scrollRoutine;
+	Tween scrollTween;
 	
 	void Update () {
 
@@ -57,6 +64,8 @@
 	public virtual void Init()
 	{
 		isMoving = sliderShown = false;
+
+		StopScroll ();
 		
 		if(Rotator != null)
 			Rotator.localRotation = Quaternion.identity;
@@ -83,6 +92,9 @@
 
 		sliderShown = !sliderShown;
 
+		// A scroll still pending or running from the previous opening must not outlive this press.
+		StopScroll ();
+
 		// Scrolling happens only when opening, and only if a child matches the current language.
 		if (sliderShown && scroller != null && children != null && children.Length > 0) {
 
@@ -100,7 +112,7 @@
 			}
 
 			if (active_item >= 0)
-				StartCoroutine (ScrollToActive (GetScrollPos (active_item)));
+				scrollRoutine = StartCoroutine (ScrollToActive (children [active_item]));
 
 		}
 
@@ -130,33 +142,71 @@
 	}
 
 	/// <summary>
-	/// In this position 1 is the top and 0 is the bottom. With 6 children, item 0 gives 1, item 5
-	/// gives 0, and item 2 gives 1 - 2/6 ≈ 0.67.
-	/// </summary>
-	private float GetScrollPos(int active_item)
-	{
-		float f_pos;
-
-		if (active_item == 0)
-			f_pos = 1;
-		else if (active_item == children.Length - 1)
-			f_pos = 0;
-		else
-			f_pos = 1 - (float)active_item / children.Length;
-
-		return f_pos;
-
-	}
-
-	/// <summary>
-	/// Waits until the end of the current frame, then sets the scroll position.
-	/// </summary>
-	private IEnumerator ScrollToActive(float pos)
+	/// Returns the verticalNormalizedPosition (1 is the top, 0 the bottom) that centres item in the
+	/// viewport, clamped so the list never scrolls past its ends. Content no taller than the
+	/// viewport cannot scroll, so the top is returned.
+	/// </summary>
+	private float GetScrollPos(RectTransform item)
+	{
+		RectTransform content = scroller.content;
+		RectTransform viewport = scroller.viewport != null ? scroller.viewport : scroller.GetComponent<RectTransform> ();
+
+		float scrollable = content.rect.height - viewport.rect.height;
+
+		if (scrollable <= 0.0f)
+			return 1.0f;
+
+		Vector3 item_center = content.InverseTransformPoint (item.TransformPoint (item.rect.center));
+
+		float from_top = content.rect.yMax - item_center.y;
+		float offset = from_top - viewport.rect.height * 0.5f;
+
+		return 1.0f - Mathf.Clamp01 (offset / scrollable);
+
+	}
+
+	/// <summary>
+	/// Waits until the end of the current frame so layout has run, then scrolls to centre item,
+	/// animated over scrollDuration or at once when it is 0 or less.
+	/// </summary>
+	private IEnumerator ScrollToActive(LangToggle item)
 	{
 		yield return new WaitForEndOfFrame ();
 
-		scroller.verticalNormalizedPosition = pos;
-
+		scrollRoutine = null;
+
+		Canvas.ForceUpdateCanvases ();
+
+		float pos = GetScrollPos (item.GetComponent<RectTransform> ());
+
+		scroller.StopMovement ();
+
+		if (scrollDuration <= 0.0f) {
+			scroller.verticalNormalizedPosition = pos;
+			yield break;
+		}
+
+		scrollTween = DOTween.To (() => scroller.verticalNormalizedPosition,
+			x => scroller.verticalNormalizedPosition = x,
+			pos, scrollDuration).SetEase (Ease.OutCubic);
+
+	}
+
+	/// <summary>
+	/// Cancels a scroll that is still waiting for the end of the frame or still animating.
+	/// </summary>
+	private void StopScroll()
+	{
+		if (scrollRoutine != null) {
+			StopCoroutine (scrollRoutine);
+			scrollRoutine = null;
+		}
+
+		if (scrollTween != null) {
+			if (scrollTween.IsActive ())
+				scrollTween.Kill ();
+			scrollTween = null;
+		}
 	}
 
   void Callback()
